The constructor of GTFileSyncerJob spells out the interval schedule twice, once for the Interval cron type and once for the fallback, and looks up the same sync server entry and destination in every branch. State each only once, so the two paths cannot drift apart, without changing any resulting schedule.

The switch on env.SyncCronType has three branches but only two behaviours. The Interval branch and the default branch both compute the interval from env.SyncInterval with a fallback of 60, then call CreateInterval with the same four arguments. Only the first explains the fallback in a comment. Anyone who changes the 60 in one place and misses the other gives an unrecognised cron type a different schedule from Interval, although the default branch says it means to use the interval. Every branch also repeats syncServer.First() twice and resolves env.SyncDestination itself.

I let Interval and default share one section, placed after Daily so that the fallback closes the switch. The interval variable then has a single assignment and can be declared there instead of above the switch. The server entry and the resolved destination are needed whichever branch runs, so I read them once before the switch. A helper method for the interval would also remove the repetition, but it would leave two labels calling the same thing, which stacked labels express more directly. I keep the null check and cast on SyncInterval as they are, since rewriting them gains nothing here.

With Interval and a null SyncInterval, the present lines pass 60 to CreateInterval, and so do the new ones. With an unrecognised cron type and a SyncInterval of 15, both pass 15. With Daily, both pass hour 1 and minute 59, and SyncInterval is never read. An empty server collection still makes First() throw after the status messages have gone out, because the lookup sits below the Send calls.

The constructor signature is untouched, so GTGlobals can go on building the job from GetSyncServer and handing its Job and Trigger to the scheduler. A test should pin down that an unrecognised cron type yields the same trigger as Interval for a given SyncInterval, both null and set, and that Daily still fires at 01:59.

@@ -33,25 +33,23 @@
             // Until the first sync has run, the server's update is still to come.
             GTMessenger.Send(new GTAddAppStatus(GTAppStates.InitSync));
             GTMessenger.Send(new GTAddAppStatus(GTAppStates.SyncAlertServerUpdate));
-            int interval;
+            GTSyncServerDto server = syncServer.First();
+            string destination = env.SyncDestination.ResolveSetting();
             // Fixed daily time: the Daily case runs at 01:59.
             int hour = 1;
             int minute = 59;
             switch (env.SyncCronType)
             {
+                case GTSyncCronType.Daily:
+                    CreateDailyHourAndMinute(server.TxtPath, destination, server.SyncType, hour, minute);
+                    break;
                 case GTSyncCronType.Interval:
+                default:
+                    // by default use interval 
                     // Interval in minutes; a null SyncInterval falls back to 60, meaning one run
                     // per hour.
-                    interval = env.SyncInterval != null ? (int)env.SyncInterval : 60;
-                    CreateInterval(syncServer.First().TxtPath, env.SyncDestination.ResolveSetting(), syncServer.First().SyncType, interval);
-                    break;
-                case GTSyncCronType.Daily:
-                    CreateDailyHourAndMinute(syncServer.First().TxtPath, env.SyncDestination.ResolveSetting(), syncServer.First().SyncType, hour, minute);
-                    break;
-                default:
-                    // by default use interval 
-                    interval = env.SyncInterval != null ? (int)env.SyncInterval : 60;
-                    CreateInterval(syncServer.First().TxtPath, env.SyncDestination.ResolveSetting(), syncServer.First().SyncType, interval);
+                    int interval = env.SyncInterval != null ? (int)env.SyncInterval : 60;
+                    CreateInterval(server.TxtPath, destination, server.SyncType, interval);
                     break;
             }
         }
